While a large packet comes in, decode blocks until the whole body has arrived, and until then nobody outside can tell how far it has got. The client can't tell a slow transfer from a stalled one, nor show progress for a big response. Please let other code, including code on another thread, read from the message how many body bytes were announced, how many have arrived, and what share that is. The figures must start afresh for each message. Message classes with their own receive loop should be able to supply them too. What decode reads and returns must stay the same.

The receive side of this class is one blocking call. The second loop in decode asks the socket for the bytes still missing, adds what came back to count, and goes round until count reaches sendBodyLength. Both numbers that describe the state of the transfer exist at every turn, but both are locals. Whoever holds the message sees nothing between the start of the call and its return.

That is fine for small packets and awkward for big ones. Take a sendBodyLength of 3000 where Receive hands back 1460, 1460 and then 80 bytes. Today count goes 0, 1460, 2920, 3000 and all of it stays inside the method. If the peer goes quiet after the first piece, the message looks exactly as it does when the link is merely slow, because the only observable fact in both cases is that decode has not returned.

The buffer is no substitute. The comment above getBodyBuffer's call says the array may be larger than the body and that the rest stays zero, and the field starts at NetworkConfig.MessageBodySize. So its Length says nothing about the size of this body, and looking for the last non-zero byte would be wrong for any body that legitimately ends in zeros.

The existing ReceiveBodyLength looks like a candidate, but it is the wrong thing to publish. It is protected, it is computed from _receiveMessageLength rather than from the local that decode uses, and it casts to short. A difference of 40000 comes out of that cast as -25536. Subclasses pass it to getBodyBuffer, so changing its type or its source would disturb them. I leave it alone and keep separate figures as plain ints.

I add three read-only properties: IncomingBodyLength for the announced size, IncomingBodyCount for the bytes arrived, and IncomingBodyProgress for the ratio. With the example above, the length reads 3000 once the body loop is about to start, the count reads 0, then 1460, 2920 and 3000, and the progress goes from 0 to roughly 0.487, 0.973 and 1. For a stalled transfer the count stops moving at 1460, and a poller can draw its own conclusion from that. I put no timeout here, since how long is too long is the caller's decision.

An event raised per chunk would be the other obvious design. I decide against it because the handler would run on whichever thread is blocked in decode, probably not the Unity main thread, and most things a handler would want to do with progress belong on the main thread. Polling from a frame update avoids that, and it also means no foreign code runs inside the try block of decode, where an exception from a handler would disturb the receive.

Polling from another thread does mean the fields have to be volatile, otherwise the reader may keep seeing an old value. The write order matters as well. When a report is made, the count is stored before the length, so a reader who sees a new length never combines it with the count of an older message. The opposite mix is still possible: a reader picks up an old length of 100 and then a fresh count of 2000. IncomingBodyProgress therefore reads the length once and caps the result at 1, which makes that moment harmless. Two separate reads of length and count can still straddle two messages, and I accept that for a progress display.

Stale figures are the next concern, because TcpNetwork hands messages back to a pool and the same object will probably serve again. At the top of decode I reset to an unknown length and a count of 0, so while the next header is still on its way the message does not claim to be complete from last time. Init does the same, so a message prepared for a new command does not carry the numbers of something it received earlier. The unknown state is a public constant, UnknownBodyLength, with the value -1, which keeps it distinct from a real length of 0.

An empty body needs its own answer. With sendBodyLength at 0 the loop runs once, Receive returns 0, the check lets that through because the length is not above zero, and the loop ends. Dividing 0 by 0 would give NaN, so the progress is defined as 1 as soon as the length is known to be 0: there is nothing left to wait for. A header that announces less than its own size gives a negative length. Receive rejects a negative size just as it does now, and in that case IncomingBodyLength is below zero and the progress stays 0.

A peer that closes halfway still makes decode return false at the same point. The count then keeps the value it had reached, 1460 in the example, which I find more useful than wiping it, and the comment on the property says so. Equally, a progress of 1 only means that all bytes are in. According to the description at the top, decode still stores the body and runs the encrypter after that, so the return value of decode remains the only signal that the message is ready, and I state that in the comment too.

AckTcpMessage and MonoAckTcpMessage override decode with their own handling, so their figures stay at unknown and 0 until those overrides supply them. For that reason the two helpers, resetIncomingBody and reportIncomingBody, are protected rather than private. Wiring them into those classes is separate work, and nothing about their present behaviour depends on it.

A test should feed a body in two pieces over a local socket pair, with decode on a worker thread, and check the length, the count and the progress between the pieces and after the return. Further cases are an empty body giving 1, a connection closed midway keeping its partial count while decode returns false, and a second decode on the same object showing the unknown state before its header arrives. The sequence of Receive calls and their arguments is unchanged, so the existing framing checks on decode should hold as they are.

@@ -4,7 +4,8 @@
  * body to a socket or to an array. For receiving, decode blocks until an 8-byte header and then
  * the whole body have arrived, stores the body through setData and runs the encrypter over it. The
  * two headers differ in size and in the width of the length field, so the two directions are not
- * symmetric.
+ * symmetric. While decode waits for the body, its announced length and the bytes arrived so far
+ * can be polled from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 	
 	/// <summary>The buffer of the packet.</summary>
 	protected byte[] 	_bodyBuffer = new byte[NetworkConfig.MessageBodySize];
+
+	/// <summary>
+	/// Value of IncomingBodyLength while no header has been read.
+	/// </summary>
+	public const int UnknownBodyLength = -1;
+
+	// Written by the thread that runs decode and meant to be polled from others, hence volatile.
+	private volatile int _incomingBodyLength = UnknownBodyLength;
+	private volatile int _incomingBodyCount;
 	
 	public TcpMessage () : base()
 	{
@@ -90,6 +100,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Body bytes announced by the header of the message being received, header excluded.
+	/// UnknownBodyLength until that header has arrived; also below zero when the header announces
+	/// less than its own size. An int, so it does not wrap the way ReceiveBodyLength does.
+	/// </summary>
+	public int IncomingBodyLength {
+		get {
+			return _incomingBodyLength;
+		}
+	}
+
+	/// <summary>
+	/// Body bytes that have arrived so far. After a failed decode it keeps the count reached.
+	/// </summary>
+	public int IncomingBodyCount {
+		get {
+			return _incomingBodyCount;
+		}
+	}
+
+	/// <summary>
+	/// Share of the body that has arrived, from 0 to 1. It is 0 while the length is unknown and 1
+	/// for an empty body. 1 means that all bytes are in, not that decode has returned.
+	/// </summary>
+	public float IncomingBodyProgress {
+		get {
+			// Read once, because decode may start on another message in between. The cap covers
+			// an old length that meets a newer count.
+			int length = _incomingBodyLength;
+			if (length < 0)
+				return 0f;
+			if (length == 0)
+				return 1f;
+			return Math.Min(1f, (float)_incomingBodyCount / length);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the figures of the previous message.
+	/// </summary>
+	protected void resetIncomingBody()
+	{
+		_incomingBodyLength = UnknownBodyLength;
+		_incomingBodyCount = 0;
+	}
+
+	/// <summary>
+	/// Publishes how much of the body has arrived. Overrides of decode can call it as well.
+	/// </summary>
+	protected void reportIncomingBody(int length, int received)
+	{
+		// Count first, so a new length is never paired with the count of an older message.
+		_incomingBodyCount = received;
+		_incomingBodyLength = length;
+	}
+
 	protected virtual short ReceiveBodyLength {
 		get {
 			// The header bytes are subtracted because the received length includes them.
@@ -104,6 +170,9 @@
 		// The id is captured at init time, so a message built before the session id changes keeps
 		// the old one.
 		_sessionId = NetworkConfig.SessionId;
+
+		// A reused message must not show the figures of something it received earlier.
+		resetIncomingBody();
 	}
 
 #region Encode / Decode
@@ -170,6 +239,8 @@
 	public virtual bool decode (Socket input)
 	{
 		try {
+			// Nothing is known about the next body until its header is complete.
+			resetIncomingBody();
 			int count = 0;
 			do {
 				// Receive may return fewer bytes than asked, so the loop accumulates until all 8
@@ -194,6 +265,7 @@
 			// and the rest stay zero.
 			byte[] receiveData = getBodyBuffer(sendBodyLength);
 			count = 0;
+			reportIncomingBody(sendBodyLength, count);
 			do {
 				int read = input.Receive (receiveData, count, sendBodyLength - count, SocketFlags.None);
 				// A zero-length body reads nothing, and that must not be taken for a closed
@@ -201,6 +273,7 @@
 				if (read == 0 && sendBodyLength > 0)
 					return false;
 				count += read;
+				reportIncomingBody(sendBodyLength, count);
 			} while (count < sendBodyLength);
 
 			//Set Header.
